A combined DeviceState is awkward to read correctly. A plain flag test for CNTLR_UNKNOWN always succeeds because its value is 0, and equality stops working once a sensor bit is on. Because the drivers' names are aliases of the same bits, printing a state may show either name. Nothing here says which states allow a capture to start or be cancelled. Give code that holds a state one dependable way to test it, judge capture and cancel, and get stable wording for it. Existing state names and values, and the device interface's members, must stay as they are.

DeviceState packs several facts into one integer. By its own summary, controller bits run from 1 to 16, sensor bits from 128 to 4096, removal is 8192, and 32 and 64 stand for an internal error and a capture request. That is compact for the drivers, but whoever receives such a value has to know the layout to ask even a simple question of it. The summary warns about the worst trap and offers only equality to avoid it.

The trap is CNTLR_UNKNOWN. Its value is 0, so the usual test, masking the state and comparing with the mask, always holds. Take a controller that is connected and ready, which is 6. Today 6 masked with 0 gives 0, which equals 0, so the test reports an unknown controller although two controller bits are on. The summary recommends equality instead, and 6 == 0 is indeed false.

Equality only works while nothing else is on, though. A state holding just SENSOR_UNKNOWN is 128. Nothing is known about the controller there, yet 128 == 0 is false, so the recommended test gives the wrong answer as well. The real question is whether any controller bit is on, and that needs a mask covering the controller bits and leaving out the rest. I count CNTLR_REMOVED among them, since a controller that has been removed is one we know something about. INTERNAL_ERROR and SEND_CAPTURE stay outside, because neither says which controller is there.

So IsOn treats CNTLR_UNKNOWN as its own case: it is on when no bit of ControllerBits is on. For 6 that gives false, for 128 it gives true, and for 0 it gives true. Every other argument keeps the ordinary meaning, that all requested bits must be on. Asking for two bits at once therefore requires both, which is the natural reading of a combined argument.

The second weakness is wording. Several names share one bit; DeviceRemoved, for instance, is declared equal to CNTLR_REMOVED. When an enum has duplicate values, the framework does not promise which name ToString() returns, so a message or a comparison built on that text rests on an accident. Describe uses a fixed table with one name per bit, lowest bit first, and always takes the CNTLR_ or SENSOR_ name where there is one. A state of 8192 always reads as CNTLR_REMOVED, and 7 reads as CNTLR_KNOWN, CNTLR_CONNECTED, CNTLR_READY.

Describe also has to decide what to do with bits it has no name for. Dropping them would hide information exactly when something odd is going on, so whatever remains after the table is written in hexadecimal. A state of 16384 gives CNTLR_UNKNOWN, 0x4000. The leading name follows from the IsOn rule, since no controller bit is on. By the same rule 128 reads as CNTLR_UNKNOWN, SENSOR_UNKNOWN, which says more than the sensor name alone and is deliberate.

The third gap is the capture decision. A capture makes sense when the controller is ready and nothing stands in its way, so CanCapture requires CNTLR_READY and refuses if processing, busy, internal error or removal is on. With 7 it answers true; with 23, the same state plus CNTLR_BUSY, it answers false. A bare check for ready would accept both. CanCancelCapture is the counterpart: processing must be on and the device must not have been removed, as there is nothing left to cancel on a device that is gone.

I leave sensor bits out of the capture rule on purpose. One driver turns on DeviceState.DEVICE_STBY for readiness and another guards work with DeviceState.CaptureInProgress, so the controller side is in real use. Whether every driver also maintains SENSOR_READY still has to be checked, and demanding it could make a working device look permanently unavailable. The same caution applies to SEND_CAPTURE: it marks a request, not a running capture, so it blocks nothing here.

The obvious alternative is to put these questions on IDevice itself. That is the wrong place. DeviceBase implements the interface, so any new member would force work on it and probably on the drivers beneath it, and the interface is also a dual COM interface whose early-bound clients depend on its shape. The questions need only a state value, not a device. A static class answers them without touching that contract, and ComVisible(false) keeps it out of the COM surface.

Another option is to add the masks to the enum as extra members. I avoid that because a mask with a name becomes one more candidate when a combined value is turned into text, which could alter what ToString() returns today. The masks live as private constants beside the methods that use them. I also choose ordinary static methods with plain parameters over extension methods, so the code asks nothing newer of the language than static classes.

The comments need to follow. The enum summary can no longer say that only equality tells CNTLR_UNKNOWN apart, so it now names the alias problem and points to DeviceStateQuery. The descriptions of DeviceStatus() and DeviceCapture() mention the matching helper, and DeviceCaptureCancel() gains a summary. These pointers are advice to callers: no device method calls the helper, so how a driver answers a capture in an unsuitable state is unaffected. Callers that want the new answers have to ask for them.

Tests should fix the points that are easy to get wrong. IsOn with CNTLR_UNKNOWN should be true for 0, 32 and 128 and false for 6 and 8192. IsOn with two flags should be false when just one is on. CanCapture should be true for 7 and turn false as each of the four blocking bits is added in turn. CanCancelCapture should be false once removal joins processing. Describe should give CNTLR_UNKNOWN for 0, keep to bit order, and name each of the fourteen bits as the enum does; that last check matters most, because the table is tied to the enum by position alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SolriDor.Filters;
 
@@ -10,8 +11,9 @@
 	/// <summary>
 	/// Bit flags meant to be combined: controller bits run from 1 to 16, sensor bits from 128 to
 	/// 4096, and removal is 8192; 32 and 64 mark an internal error and a capture request. The
-	/// drivers' names stand beside them as aliases of the same bits. CNTLR_UNKNOWN is 0, so a flag
-	/// test with it is always true, and only equality tells it apart.
+	/// drivers' names stand beside them as aliases of the same bits, so ToString() may give either
+	/// name. CNTLR_UNKNOWN is 0, so a plain flag test with it is always true. Use DeviceStateQuery
+	/// to test a state or to put it into words.
 	/// </summary>
 	[Flags]
 	public enum DeviceState : int
@@ -41,6 +43,93 @@
 		DeviceRemoved = CNTLR_REMOVED
 	}
 
+	/// <summary>
+	/// Answers questions about a combined DeviceState. It only reads the value it is given and
+	/// never asks a device.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DeviceStateQuery
+	{
+		// Every bit that tells something about the controller, its removal included.
+		private const DeviceState ControllerBits = DeviceState.CNTLR_KNOWN | DeviceState.CNTLR_CONNECTED
+			| DeviceState.CNTLR_READY | DeviceState.CNTLR_PROCESSING | DeviceState.CNTLR_BUSY
+			| DeviceState.CNTLR_REMOVED;
+
+		// Any one of these keeps a capture from starting, even on a ready controller.
+		private const DeviceState CaptureBlockers = DeviceState.CNTLR_PROCESSING | DeviceState.CNTLR_BUSY
+			| DeviceState.INTERNAL_ERROR | DeviceState.CNTLR_REMOVED;
+
+		// One name for each bit; the index is the bit's position, so keep the order of the enum values.
+		private static readonly string[] bitNames =
+		{
+			"CNTLR_KNOWN", "CNTLR_CONNECTED", "CNTLR_READY", "CNTLR_PROCESSING", "CNTLR_BUSY",
+			"INTERNAL_ERROR", "SEND_CAPTURE",
+			"SENSOR_UNKNOWN", "SENSOR_KNOWN", "SENSOR_CONNECTED", "SENSOR_READY",
+			"SENSOR_NO_CALIBRATE", "SENSOR_INITIALIZED",
+			"CNTLR_REMOVED"
+		};
+
+		/// <summary>
+		/// True when all the given flags are on. CNTLR_UNKNOWN counts as on when no controller bit
+		/// is, whatever the other bits say.
+		/// </summary>
+		public static bool IsOn(DeviceState state, DeviceState flags)
+		{
+			if (flags == DeviceState.CNTLR_UNKNOWN)
+				return (state & ControllerBits) == 0;
+			return (state & flags) == flags;
+		}
+
+		/// <summary>
+		/// True when the controller is ready and nothing keeps a capture from starting. Sensor bits
+		/// are not considered.
+		/// </summary>
+		public static bool CanCapture(DeviceState state)
+		{
+			return IsOn(state, DeviceState.CNTLR_READY) && (state & CaptureBlockers) == 0;
+		}
+
+		/// <summary>
+		/// True when a capture is in progress on a device that has not been removed.
+		/// </summary>
+		public static bool CanCancelCapture(DeviceState state)
+		{
+			return IsOn(state, DeviceState.CNTLR_PROCESSING) && !IsOn(state, DeviceState.CNTLR_REMOVED);
+		}
+
+		/// <summary>
+		/// Lists the state's names from the lowest bit up, always with the same name for a bit.
+		/// Bits without a name follow as one hexadecimal number.
+		/// </summary>
+		public static string Describe(DeviceState state)
+		{
+			StringBuilder text = new StringBuilder();
+			if (IsOn(state, DeviceState.CNTLR_UNKNOWN))
+				AppendName(text, "CNTLR_UNKNOWN");
+
+			int rest = (int)state;
+			for (int i = 0; i < bitNames.Length; i++)
+			{
+				int bit = 1 << i;
+				if ((rest & bit) != 0)
+				{
+					AppendName(text, bitNames[i]);
+					rest &= ~bit;
+				}
+			}
+			if (rest != 0)
+				AppendName(text, "0x" + rest.ToString("X"));
+			return text.ToString();
+		}
+
+		private static void AppendName(StringBuilder text, string name)
+		{
+			if (text.Length > 0)
+				text.Append(", ");
+			text.Append(name);
+		}
+	}
+
 	public delegate void DeviceStatusChangeHandler(object sender, DeviceMessageArgs e);
 
 	/// <summary>
@@ -94,7 +183,8 @@
 		
 		/// <summary>
 		/// DeviceStatus() returns the status of the fingerprint device's resources. Some
-		/// valid responses are "ready", "not ready", etc.
+		/// valid responses are "ready", "not ready", etc. To put a DeviceState value into
+		/// words, use DeviceStateQuery.Describe().
 		/// </summary>
 		CommandResult DeviceStatus();
 		
@@ -103,10 +193,15 @@
 		/// returns a PGM-style binary dump of that impression as an image. If you write
 		/// an application that depends on a fingerprint being made on a device that is
 		/// connected to the system's network, you must use DeviceCapture() to capture
-		/// the result of the fingerprint impression.
+		/// the result of the fingerprint impression. DeviceStateQuery.CanCapture() tells
+		/// whether a state is fit for starting one.
 		/// </summary>
 		CommandResult DeviceCapture(ImageMode picMode);
 
+        /// <summary>
+        /// DeviceCaptureCancel() cancels a capture. DeviceStateQuery.CanCancelCapture()
+        /// tells whether a state has one to cancel.
+        /// </summary>
         CommandResult DeviceCaptureCancel();
 
 		CommandResult DeviceParameterSet(string param, string value);
